The PER chart only ever holds the most recent sample. Once a bad burst has passed, nothing in the view model records that it happened. Someone watching a link for a while cannot tell what the worst packet error rate was, what the best was, or how many samples have arrived.

The chart should keep the worst and best PER seen and a sample count, all bindable. Users should be able to show or hide the worst-PER marker like the other series. Starting monitoring again should begin a fresh run, and users should also be able to clear the figures without restarting.

Today `UpdateValues` accepts an `IDataMonitorSample`, casts it to `PerSample` and, when the cast succeeds, builds a new `PerfMonSamplePerStatusValue` from the sample's `Value` and `Quality` and assigns it to `TotalPer`. That is the only state the chart keeps about the link. Every new sample overwrites the previous one, so the view model has no memory beyond the last reading. For PER this is a real gap. Error bursts are often short, and the interesting number after a soak run is usually the worst value reached, not the one on screen when the user looks.

The `StartMonitoring` override is also telling. It only calls `base.StartMonitoring()`. An override that adds nothing looks like a place reserved for per-chart start-up work, and resetting per-run statistics is exactly that kind of work. So the hook already exists and just needs something to do.

The `YAxisLabelFormatter` comment states that the Y values are base-10 exponents, with -6 shown as "1e-6". So a larger value means a worse error rate. I will define the worst PER as the sample with the greatest `Value` and the best PER as the one with the smallest. A comparison on the raw value gives the right order without converting out of the exponent form.

I plan three read-only bindable properties next to `TotalPer`: `PeakPer` for the worst sample, `BestPer` for the best, and `SampleCount` for how many PER samples have been folded in. Each has a private setter that goes through `SetProperty`, the same way `TotalPer` does. That means a view bound to them gets change notification whenever they move, just as it does for the existing properties. I keep `PeakPer` and `BestPer` as `PerfMonSamplePerStatusValue` rather than bare numbers. That way the quality that came with the extreme sample is kept, and a view can show it the same way it already shows `TotalPer`.

I also want a toggle, `IsPeakPerChecked`, built like `IsTotalPerChecked` and `IsThresholdChecked`. Then a chart can show or hide a worst-PER marker alongside the live series. I leave it at its default of false, so existing screens look exactly as they do now unless someone opts in. The constructor stays as it is, and its comment about defaults being set through properties remains true for the two toggles it sets.

The bookkeeping goes into a private `TrackStatistics` method, called from `UpdateValues` right after `TotalPer` is assigned, with `TotalPer` as its argument. Each update already creates a fresh `PerfMonSamplePerStatusValue`, so storing that same instance as peak or best is safe: later samples never mutate it. When `PeakPer` is still null, or the new value is greater than the stored peak's value, the sample becomes the peak. The best value works the same way with less-than. `SampleCount` then goes up by one. Samples that are not `PerSample` still fall through the `if` and are ignored, so they do not count. That matches the existing comment saying such samples are skipped silently here.

I compare with the `>` and `<` operators only, and do no arithmetic on `Value`. I do this on purpose. The value is probably a `double`, but the code only shows that it can be assigned into `PerfMonSamplePerStatusValue.Value` and passed to a formatter that takes a `double`. Comparison operators work whether it turns out to be a plain or nullable numeric type. An average, by contrast, would force me to commit to the exact type, so I leave averaging out. This also means a sample whose value does not compare (a null, or NaN if the type allows it) never replaces an established peak or best. It only lands there if it is the very first sample of a run.

A public `ResetStatistics` sets `PeakPer` and `BestPer` back to null and `SampleCount` back to zero. It is public because a view may want a "clear" action without stopping and restarting monitoring. `StartMonitoring` calls it before `base.StartMonitoring()`, not after. If the base start begins sampling synchronously, an early sample could otherwise be counted and then wiped by a reset that runs after it. Resetting first removes that ordering question.

I deliberately do not clear `TotalPer` on reset. `TotalPer` is the live reading, and views probably show it as "current". Blanking it on every start would change what is displayed today for no gain, and the next sample replaces it anyway. The statistics therefore describe the current run, while `TotalPer` keeps its current meaning.

Take three PER samples with values -6, -4 and -7. With the present lines, `TotalPer` ends at -7 and nothing else is known. The -4 burst in the middle is gone the moment the third sample arrives. With the new lines, `TotalPer` still ends at -7, but `PeakPer` holds the -4 sample, `BestPer` holds the -7 sample, and `SampleCount` is 3. Now call `StartMonitoring` and feed one sample of -5. `PeakPer` and `BestPer` are both that -5 sample and `SampleCount` is 1. Before that sample arrives, `PeakPer` and `BestPer` are null, `SampleCount` is 0, and `TotalPer` still shows -7.

A null `PeakPer` before the first sample is an honest "nothing observed yet". Substituting a sentinel number such as zero would be wrong. Under the exponent reading, zero would mean a PER of 1, the worst possible rate, and a chart would draw it. Views that bind to these properties should treat null as empty, which is how `TotalPer` already behaves before its first sample.

Threading needs a brief mention. `UpdateValues` and `StartMonitoring` are probably invoked on the same dispatcher the rest of the chart view models use, since `TotalPer` is assigned through `SetProperty` without marshalling. The new state is updated on the same path and in the same way, so it inherits whatever guarantees `TotalPer` already has. I add no locking that the rest of the class does not use.

Nothing callers rely on changes. `MonitoringViewModel` constructs the chart with `new PerChartViewModel(this)` and exposes it as `PerChart`, and both keep working. `Title`, `IsVisible`, `HdbtPortRequired`, `YAxisTitle` and the label formatter are unchanged. `UpdateValues` still sets `TotalPer` exactly as before. The only additions are new members and a reset that happens before the base start.

Tests should pin down several things. A run of PER samples yields the greatest value as `PeakPer`, the smallest as `BestPer`, and the right `SampleCount`. A non-PER sample changes none of them. Equal values do not replace an existing peak or best, because the comparisons are strict, so the earliest sample reaching an extreme is kept. `StartMonitoring` and `ResetStatistics` clear the three statistics but leave `TotalPer` alone. Change notification fires for `PeakPer` only when a worse value or the first sample of a run arrives, or when the statistics are cleared. Finally, `IsPeakPerChecked` defaults to false and round-trips like the other toggles.

@@ -14,6 +14,10 @@
         private PerfMonSamplePerStatusValue _totalPer;
         private bool _isTotalPerChecked;
         private bool _isThresholdChecked;
+        private PerfMonSamplePerStatusValue _peakPer;
+        private PerfMonSamplePerStatusValue _bestPer;
+        private int _sampleCount;
+        private bool _isPeakPerChecked;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerChartViewModel"/> class.
@@ -69,25 +73,29 @@
         }
 
         /// <summary>
-        /// Updates values on model using given sample
+        /// Updates values on model using given sample and folds it into the worst and best PER
+        /// observed since monitoring started
         /// </summary>
         /// <param name="sample">Sample with new values</param>
         public override void UpdateValues(ValUE.Business.Monitoring.IDataMonitorSample sample)
         {
             var actualSample = sample as PerSample;
             // Samples of any other type are ignored here without an exception, unlike the other
-            // charts.
+            // charts, and are not counted in the statistics either.
             if (actualSample != null)
             {
                 this.TotalPer = new PerfMonSamplePerStatusValue() { Value = actualSample.Value, Quality = actualSample.Quality };
-            }
-        }
-
-        /// <summary>
-        /// Starts sampling for the chart
+                this.TrackStatistics(this.TotalPer);
+            }
+        }
+
+        /// <summary>
+        /// Starts sampling for the chart, discarding statistics of the previous run
         /// </summary>
         public override void StartMonitoring()
         {
+            // Reset before sampling starts so that no early sample of the new run is wiped.
+            this.ResetStatistics();
             base.StartMonitoring();
         }
 
@@ -104,6 +112,44 @@
         }
 
         /// <summary>
+        /// Gets the worst (highest) PER observed since monitoring started, or null before the
+        /// first sample
+        /// </summary>
+        public PerfMonSamplePerStatusValue PeakPer
+        {
+            get { return _peakPer; }
+            private set
+            {
+                SetProperty(ref _peakPer, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the best (lowest) PER observed since monitoring started, or null before the
+        /// first sample
+        /// </summary>
+        public PerfMonSamplePerStatusValue BestPer
+        {
+            get { return _bestPer; }
+            private set
+            {
+                SetProperty(ref _bestPer, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets number of PER samples received since monitoring started
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+            private set
+            {
+                SetProperty(ref _sampleCount, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether total per is checked
         /// </summary>
         public bool IsTotalPerChecked
@@ -124,6 +170,18 @@
             set
             {
                 SetProperty(ref _isThresholdChecked, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the worst PER marker is displayed
+        /// </summary>
+        public bool IsPeakPerChecked
+        {
+            get { return _isPeakPerChecked; }
+            set
+            {
+                SetProperty(ref _isPeakPerChecked, value);
             }
         }
 
@@ -138,5 +196,40 @@
                 return (x) => string.Format("1e{0}", x);
             }
         }
+
+        /// <summary>
+        /// Clears worst and best PER and the sample count without touching the current value
+        /// </summary>
+        public void ResetStatistics()
+        {
+            this.PeakPer = null;
+            this.BestPer = null;
+            this.SampleCount = 0;
+        }
+
+        /// <summary>
+        /// Folds a new PER value into the statistics of the current run
+        /// </summary>
+        /// <param name="value">Newly received PER value</param>
+        private void TrackStatistics(PerfMonSamplePerStatusValue value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Values are base-10 exponents, so a greater value is a worse error rate.
+            if (_peakPer == null || value.Value > _peakPer.Value)
+            {
+                this.PeakPer = value;
+            }
+
+            if (_bestPer == null || value.Value < _bestPer.Value)
+            {
+                this.BestPer = value;
+            }
+
+            this.SampleCount = _sampleCount + 1;
+        }
     }
 }
